A channel hands control to its services on every timer tick, and nothing outside can hold that off. Someone working on the instrument therefore cannot keep one channel from making restart, automatic or remote starts in the meantime. Please let the rest of the program put a channel's services on hold and release them again, and ask whether they are held. The status should say when a hold begins and ends, and the caller should learn whether the request took effect. A channel whose configuration file failed to load must refuse the hold and keep its lock message. Channels that are never held behave as today.

Tick does one thing: it calls _Services.Run(), with no condition in front of it. Once the timer is going, each tick reaches the services. The comment beside their construction says that restart, automatic and remote starts act on this channel's SamplingProcess, so every tick is a chance for a run to begin. That is right for unattended work and awkward when somebody has the instrument open, because the channel has no member through which the rest of the program can say "not now".

The obvious alternative is to stop the timer for the duration. I don't want that. Stopping it says nothing about why the channel is quiet, and the timer belongs to the base class, where other behaviour may hang on it; that would have to be checked first. It would also make a held channel look the same as one that never started because its configuration file failed to load. A condition in Tick is narrower: the timer keeps its rhythm and only the hand-over to the services is skipped.

Putting the condition inside CoreChannelServices would work too, but the decision to hand over control is made here, and this class already owns both the tick and the services field. Keeping the state next to Tick means one place decides. It also means the whole of Run is skipped, not just the starts. If Run does some housekeeping besides starting runs, that pauses as well, which I should check before anyone relies on long holds.

So I add HoldServices and ReleaseServices, plus a read-only IsServicesOnHold for callers that want to show the state. Both methods return a bool. HoldServices returns true only when this call is the one that put the hold in place. If the channel is already held it returns false and leaves the status alone, so a second caller knows the hold is not its own to release. I prefer that to a counter: with a counter, one forgotten release leaves the channel silently idle and nobody can easily tell who owes it. ReleaseServices returns false when there is nothing to release.

The channel with a failed configuration file needs care. The header comment says its timer is not started and its status shows the file error followed by a lock message. A hold there would achieve nothing, since Tick is never reached, and announcing it would replace the one text that tells the user what is wrong. HoldServices therefore checks _IsConfigFileLoaded first and returns false without touching the status. Because no hold can be set on such a channel, ReleaseServices returns false there as well, and the lock message is safe from both.

Take a working channel that ticks ten times, with a hold requested after the third tick and released before the eighth. Under the present lines there is no way to ask for this, and Run is called ten times. With the new lines ticks one to three call Run, four to seven return early, and eight to ten call it again, six calls in all. The status reads "Channel services are on hold. Automatic and remote starts will not run until they are released." when the hold begins, and "Channel services have been released." when it ends.

A hold is not an abort. A run that is already under way probably carries on, since the processes appear to do their own work apart from this tick, and a Run call that has already begun when the hold arrives finishes normally. The hold text can also replace a progress text in the status until the process next reports. I accept that, because the person asking for the hold needs to see that it took. The tick may well arrive on a different thread from the request, so I make the field volatile; the next tick then sees the new value without a lock around Run.

For existing code nothing moves. The factory still builds the channel from the same parameters, and the sampling sub-processes still receive it as their core. The hold flag starts out false, so a channel on which nobody calls the new members runs its services on every tick exactly as now. The header comment gains two sentences and two of the comments in Initialize gain one each, so that they still describe all the ways in which a tick may not reach the services.

A test should pin down that a held channel does not call Run and a released one does, that a second hold and a release without a hold both return false and set no status, and that a channel with an unloaded configuration file refuses the hold with its lock message intact. How a scheduled start that falls due during a hold behaves afterwards is up to the services: it may fire late or be passed over, and that still has to be checked there.

@@ -4,6 +4,9 @@
  * this channel as their core. When the configuration file failed to load, the processes and
  * services are still created, but the timer is not started and the status shows the file error
  * followed by a lock message.
+ *
+ * The services of a running channel can be put on hold. The timer keeps ticking meanwhile, but
+ * the ticks do not reach CoreChannelServices until the hold is released.
  */
 using Norlanex.Infrastructure.Extensions;
 using Norlanex.Modules.Configuration.Models;
@@ -32,14 +35,52 @@
 
         internal CS1200CalibrationProcess CS1200CalibrationProcess { get; private set; }
 
+        // True while ticks are kept from reaching the channel services.
+        internal bool IsServicesOnHold
+        {
+            get { return _IsServicesOnHold; }
+        }
+
         internal LeakCheckProcess LeakCheckProcess { get; private set; }
 
         internal LeakTestProcess LeakTestProcess { get; private set; }
 
         internal SamplingProcess SamplingProcess { get; private set; }
 
+        // Returns true only if this call placed the hold, so a caller that gets false knows that
+        // the hold is not its own to release. A process that is already running is not stopped.
+        internal bool HoldServices()
+        {
+            if (!_IsConfigFileLoaded || _IsServicesOnHold)
+            {
+                return false;
+            }
+
+            _IsServicesOnHold = true;
+            SetStatus(ServicesOnHoldStatus);
+            return true;
+        }
+
+        // Returns false if there was no hold to release.
+        internal bool ReleaseServices()
+        {
+            if (!_IsServicesOnHold)
+            {
+                return false;
+            }
+
+            _IsServicesOnHold = false;
+            SetStatus(ServicesReleasedStatus);
+            return true;
+        }
+
         protected override void Tick()
         {
+            if (_IsServicesOnHold)
+            {
+                return;
+            }
+
             _Services.Run();
         }
 
@@ -61,11 +102,12 @@
             LeakTestProcess = new LeakTestProcess(this, parameters.ViewModels.LeakTestCollectionViewModel,
                 new System.Collections.ObjectModel.ObservableCollection<Modules.LeakTest.Models.LeakTestSelectionItem>());
             // The services receive this same SamplingProcess instance, so restart, automatic and
-            // remote starts act on this channel's process.
+            // remote starts act on this channel's process. HoldServices keeps them all back.
             _Services = new CoreChannelServices(parameters, SamplingProcess);
 
             // The early return skips ConfigureTimer and StartTimer, so Tick and the channel
-            // services' Run are never reached for this instance.
+            // services' Run are never reached for this instance. HoldServices refuses in that
+            // case, so that the lock message stays in the status.
             if (!_IsConfigFileLoaded)
             {
                 var configurationErrorMessage = parameters.ViewModels.ConfigurationViewModel.FileErrorMessage;
@@ -77,6 +119,11 @@
             StartTimer();
         }
         private bool _IsConfigFileLoaded;
+        // Volatile because a hold may be requested from another thread than the one that ticks.
+        private volatile bool _IsServicesOnHold;
         private CoreChannelServices _Services;
+        private const string ServicesOnHoldStatus =
+            "Channel services are on hold. Automatic and remote starts will not run until they are released.";
+        private const string ServicesReleasedStatus = "Channel services have been released.";
     }
 }
